SingleCardGainUI can award only one card per opening. A reward made of several cards has to open and close the window for each one, with a confirmation message every time. Add a GainCards call that takes a list and presents the cards one after another in a single opening. Clicking a card should move to the next, and the exit button should stay disabled until the last. All the cards should be collected as the window hides, with one message worded for several cards. An empty list should open nothing. GainCard must behave as it does now.

The window is built around one card from end to end. GainCard takes a single CardInfo, calls Show, runs the slide, enables the exit button and then yields until the left panel is inactive. HideEndingSequence collects currentCard and shows one fixed sentence. The only thing a click on the card can do is start HideSequence. Nothing between Show and the final wait allows a second card to take the place of the first.

A caller with three cards can therefore only call GainCard three times in a row. The window opens, closes and confirms three times, and the player dismisses "The card was added to your collection." three times for what is really one reward. The present callers each yield on GainCard with a single element of a collection, cards[0] in one place and an entry of fusedCards in the other. Awarding one card has to remain the simple case, with the same signature and the same default for adjustAudioVolume.

I make the list the general case and let GainCard pass a one-element list to GainCards. The other option is to leave GainCard alone and write a parallel multi-card routine, but then the 0.4 second pause, the 0.1 second slide and the button handling would exist twice and could drift apart. Instead, the part that puts one card on screen becomes PresentCard, and GainCards owns what happens once per opening: the audio setting, the call to Show and the wait between cards. PresentCard starts by centering the panel, hiding the preview and disabling the exit button, so running it again is already the reset that a following card needs.

Moving on is a matter of two flags. hasNextCard is set before each card is presented, and nextCardRequested is cleared at the same point. When the card is clicked and hasNextCard is true, the handler only raises nextCardRequested, and the loop in GainCards picks that up. On the last card the handler starts HideSequence as it does today. The existing check that previewPanel is active still guards both paths, so a click during the slide to the next card is ignored and nobody can skip a card before its preview appears.

The exit button needs the same distinction. If it were enabled on the first of three cards, leaving would be ambiguous: the player might expect to skip one card, or to give up the rest. Keeping it disabled while hasNextCard is true means there is one way forward until the last card, where both the button and the click are available. For a single card hasNextCard is false, so the button is enabled right after the slide, as it is now.

Collection could happen at each click instead of at the end. I prefer to keep it in HideEndingSequence, because that is where the award is made today and because it makes closing safe. The base window may have some other way to close that ignores the exit button, which still has to be checked. If the window does hide early, the whole list is collected, including cards that were never displayed, so the player loses nothing. GainCards must then stop instead of presenting the next card in a closed window, which is why it looks at the left panel after each wait and ends if the panel is inactive.

Take a list of three cards, A, B and C. Under the present lines that takes three GainCard calls, three openings and three messages. Under the new lines Show runs once. A is presented with the exit button disabled, a click brings B with the button still disabled, and another click brings C with the button enabled. Leaving C collects A, B and C in that order and shows "The cards were added to your collection." once. With only A, the loop runs once, one card is collected and the sentence is the existing singular one, since the plural needs a count above one.

Two inputs need care. An empty list returns before Show, because there is nothing to present and a message about added cards would be false. A caller might also change its list while the window is open, and that can last as long as the player likes, so GainCards works from its own copy. The text box style still comes from currentCard, which should be the card on display when the window hides. With mixed temples the message therefore matches the last card the player sees.

Callers still get control back at the same moment. After the last card nextCardRequested cannot be raised, because the click handler only sets it when another card is waiting, so the wait ends only when the left panel goes inactive. The comments that speak of one card, or of the next GainCard call, need new wording to stay true.

Tests should pin down that GainCard with one card collects exactly that card and shows the singular message. For GainCards with three cards they should check that the exit button is enabled only on the third, that nothing is collected before hiding, and that all three are collected once in list order. An empty list should leave the window closed, and hiding on the first of several cards should still award every card and end the coroutine.

@@ -1,11 +1,13 @@
 /*
- * A window, reachable through the static instance, that awards a single card. GainCard opens it
- * centered, slides the card panel left after 0.4 s, then enables the exit button and preview. It
- * keeps yielding until the panel is deactivated, which OnHideEnd does. The card is added to the
- * collection, with a message, as the window hides.
+ * A window, reachable through the static instance, that awards a single card, or several cards one
+ * after another in the same opening. Each card starts centered, slides left after 0.4 s, and then
+ * gets its preview. Clicking a card moves on to the next one; the exit button is enabled only for
+ * the last. GainCard and GainCards keep yielding until the panel is deactivated, which OnHideEnd
+ * does. All cards are added to the collection, with one message, as the window hides.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DiskCardGame;
 using Pixelplacement;
 using UnityEngine;
@@ -27,6 +29,12 @@
 
 	private CardInfo currentCard;
 
+	private List<CardInfo> currentCards;
+
+	private bool hasNextCard;
+
+	private bool nextCardRequested;
+
 	private bool adjustAudioVolume = true;
 
 	protected override bool AdjustAudioVolume => adjustAudioVolume;
@@ -46,10 +54,37 @@
 
 	public IEnumerator GainCard(CardInfo card, bool adjustAudioVolume = true)
 	{
-		// This setting stays in effect until the next GainCard call, and AdjustAudioVolume reads
-		// it.
+		return GainCards(new List<CardInfo> { card }, adjustAudioVolume);
+	}
+
+	public IEnumerator GainCards(List<CardInfo> cards, bool adjustAudioVolume = true)
+	{
+		if (cards.Count == 0)
+		{
+			yield break;
+		}
+		// This setting stays in effect until the next award, and AdjustAudioVolume reads it.
 		this.adjustAudioVolume = adjustAudioVolume;
+		// Copied, so that the caller can change its list while the window is open.
+		currentCards = new List<CardInfo>(cards);
 		Show();
+		for (int i = 0; i < currentCards.Count; i++)
+		{
+			hasNextCard = i < currentCards.Count - 1;
+			nextCardRequested = false;
+			yield return PresentCard(currentCards[i]);
+			// After the last card, callers resume only once OnHideEnd has deactivated the left
+			// panel.
+			yield return new WaitUntil(() => nextCardRequested || !leftPanel.gameObject.activeSelf);
+			if (!leftPanel.gameObject.activeSelf)
+			{
+				yield break;
+			}
+		}
+	}
+
+	private IEnumerator PresentCard(CardInfo card)
+	{
 		leftPanel.transform.localPosition = Vector2.zero;
 		previewPanel.gameObject.SetActive(false);
 		exitButton.SetEnabled(enabled: false);
@@ -59,19 +94,20 @@
 		yield return new WaitForSeconds(0.4f);
 		Tween.LocalPosition(leftPanel, new Vector2(-0.567f, 0f), 0.1f, 0f);
 		yield return new WaitForSeconds(0.1f);
-		exitButton.SetEnabled(enabled: true);
+		exitButton.SetEnabled(enabled: !hasNextCard);
 		previewPanel.gameObject.SetActive(true);
 		previewPanel.DisplayCard(selectableCard.RenderInfo);
-		// Callers that yield on GainCard resume only after OnHideEnd has deactivated the left
-		// panel.
-		yield return new WaitUntil(() => !leftPanel.gameObject.activeSelf);
 	}
 
 	protected override IEnumerator HideEndingSequence()
 	{
-		// The card is collected here when hiding ends, not when the window first shows it.
-		SaveManager.SaveFile.CollectGBCCard(currentCard);
-		yield return Singleton<TextBox>.Instance.ShowUntilInput("The card was added to your collection.", (TextBox.Style)currentCard.temple, null, TextBox.ScreenPosition.ForceBottom, 0f, hideAfter: true, speakOnce: false, null, AdjustAudioVolume);
+		// Every card is collected here when hiding ends, even one that was not shown yet.
+		foreach (CardInfo card in currentCards)
+		{
+			SaveManager.SaveFile.CollectGBCCard(card);
+		}
+		string message = currentCards.Count > 1 ? "The cards were added to your collection." : "The card was added to your collection.";
+		yield return Singleton<TextBox>.Instance.ShowUntilInput(message, (TextBox.Style)currentCard.temple, null, TextBox.ScreenPosition.ForceBottom, 0f, hideAfter: true, speakOnce: false, null, AdjustAudioVolume);
 	}
 
 	protected override void OnHideEnd()
@@ -84,7 +120,14 @@
 	{
 		if (previewPanel.gameObject.activeSelf)
 		{
-			StartCoroutine(HideSequence());
+			if (hasNextCard)
+			{
+				nextCardRequested = true;
+			}
+			else
+			{
+				StartCoroutine(HideSequence());
+			}
 		}
 	}
 }
